The page fling after a drag feels inconsistent. How far the page travels after release depends on the frame rate: a flick covers roughly twice the distance at 60 frames per second as at 30. A flick that ends a press held longer than about a third of a second gives no fling at all. Touching a page that is still gliding does not stop it, and the old fling can start again on release. A fling can also keep pushing past the top or bottom while the page is easing back.

The fling should start at the speed the page had just before release, slow the same way at any frame rate, stop when the page is touched, and never push further past an edge.

Today the fling speed comes from the whole press, not from the motion at its end. On press the start point goes into mousePosNow and mouseInertiaCorrection is reset. While the pointer is held inside the drag band, the counter grows by 30 per second. On release, if the counter is below 10, mouseInertiaVel becomes the pointer's total world y travel divided by the counter. A press longer than about 0.33 s therefore never sets a new speed. A quick flick at the end of a slow drag produces nothing.

The stored speed is in units per frame. The no-press block subtracts 1 per second from it, scaled by Time.deltaTime, but then translates by -mouseInertiaVel with no deltaTime. Take the example from the existing comment: the pointer moves 2 units in 0.2 s, the counter is 6, and the speed is 0.333. At 60 frames per second it loses about 0.0167 each frame and is zeroed once it drops below 0.1, after roughly 14 moving frames covering about 2.9 units. At 30 frames per second it loses about 0.033 each frame, moves for roughly 7 frames and covers about 1.4 units. The same gesture gives half the glide on a slower device.

There are two smaller faults in the same flow. The press block never clears mouseInertiaVel. The fling is only paused while the finger is down, because the decay and translate code sits under !Input.GetMouseButton(0). If the press then lasts long enough that the counter reaches 10, the release leaves the old speed in place and the page starts gliding again on its own. Also, once the page is past an edge, correctTT or correctTD starts the spring-back, but the fling keeps translating in its own direction in the same frames. The two motions fight each other.

I keep the drag itself as it is. The object still moves by the pointer's world y change times mouseSensitivity, in the opposite direction, and only inside the band between -pageLimmit - 10 and 10. I store that step in a local, dragStep, so I can measure it. Dividing by Time.deltaTime gives the page's own speed in units per second. That is the speed the fling should carry on.

To keep one jittery frame from deciding the fling, I blend each new sample into a running dragVelocity. The blend factor is 1 - exp(-dragSmoothing * dt) rather than a fixed per-frame fraction, so the smoothing has the same time constant at any frame rate. With dragSmoothing at 20, a rest of 0.2 s before release shrinks the stored speed to about e^-4, under 2 %. Releasing after a pause of half a second therefore ends up below flingMinSpeed and starts no fling, which is what a user expects. I guard the division with Time.deltaTime > 0 so a zero-length frame cannot produce an infinite or NaN sample.

When the button is held but the page is outside the band, the page does not follow the pointer, so I set dragVelocity to zero there. Otherwise a stale speed from before the page crossed the band would launch a fling further out on release.

On release, mouseInertiaVel now takes dragVelocity, clamped to plus or minus flingMaxSpeed, and anything slower than flingMinSpeed becomes zero. The division by the counter disappears, and with it the 0/0 case that the old NaN check existed for. I still reset dragVelocity on release. A press that began while a testing flag was set never passes through the press block, and its release must not reuse an old speed.

The meaning of mouseInertiaVel changes. It is now the page's speed in units per second, positive when the page moves up. The no-press block therefore translates by mouseInertiaVel * Time.deltaTime rather than by its negation. The sign stays consistent with the drag, since dragStep already carries the minus. Take the same 2-unit, 0.2 s pointer move upward at 60 frames per second. Each frame's step is about -1.17. After 12 frames the smoothed speed is about 98 % of -70, roughly -69 units per second, and the page carries on downward just as the drag was moving it.

For the slowdown I use a factor of exp(-flingDamping * dt) each frame instead of a fixed subtraction, and zero the speed below flingMinSpeed. This loses the same share per second at any frame rate. With flingDamping at 4, about 2 % of the speed remains after one second. The distance covered is close to (v0 - flingMinSpeed) / flingDamping, about 17 units for the 69-units-per-second example, at 30 or 60 frames per second alike. The glide is longer than the old 2.9 units. That suits a drag that moves the page seven times faster than the pointer; under the old code the page slowed abruptly the moment the finger lifted. All four tuning values are public fields, like cofCorrect, so they can be adjusted per page in the inspector.

The press block now clears mouseInertiaVel as well as dragVelocity, so touching a gliding page stops it and a long press cannot revive it. I drop the mouseInertiaCorrection updates because nothing reads the counter any more. I keep the field itself and the mousePosNow assignment, which still records where the press began.

For the edges, the flags are set as before on every frame without a press. Right after that, a fling that would carry the page further out is cancelled: a positive speed while correctTT is set, or a negative one while correctTD is set. A fling moving back toward the content is left alone and simply helps the spring-back. The correction steps and the pageLimmit and adsStartPos update from AppController.scrollLimited stay as they are. So does the whole else branch for the testing flags. Assigning Page through Player keeps working, because only private state and new public fields with defaults change.

The header comment describes the fling, so I reword it to say that the fling starts at the last speed and slows the same way at any frame rate. I also replace the release comment's worked example, since it described per-frame speeds and the counter, and I document the new fields.

A test should drive the component with fixed time steps of 1/30 and 1/60 s through the same pointer path and check that the fling distance agrees within a small tolerance. Further cases: a slow two-second drag ending in a fast flick must still fling; a press on a gliding page must leave it still after release without movement; a release after resting must not fling; and a fling aimed past the top must not raise y further once y is above 0.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the attached object vertically when the pointer is dragged, keeps a fling going after
- * release that slows over time, and eases the object back when it ends up above y 0 or below
+ * release at the speed the object had just before it, slowing by the same share each second at
+ * any frame rate, and eases the object back when it ends up above y 0 or below
  * -pageLimmit. All of this stops while any book's testing flag is set, and the bottom limit then
  * drops to 0.
  */
@@ -21,11 +22,13 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                // Both the per-frame drag reference and the press start point are taken here; the
-                // start point later sets the fling speed.
+                // Both the per-frame drag reference and the press start point are taken here.
+                // Taking hold of the page stops any fling that is still running, and the drag
+                // speed is measured afresh for this press.
                 lastPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 mousePosNow = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                mouseInertiaCorrection = 0f;
+                dragVelocity = 0f;
+                mouseInertiaVel = 0f;
             }
 
             // Dragging only moves the object while y is inside (-pageLimmit - 10, 10), so past
@@ -34,21 +37,38 @@
             {
                 // Moves by the pointer's world y change times mouseSensitivity (7), in the
                 // opposite direction.
-                transform.Translate(0, -(Camera.main.ScreenToWorldPoint(Input.mousePosition) - lastPosition).y * mouseSensitivity, 0);
+                float dragStep = -(Camera.main.ScreenToWorldPoint(Input.mousePosition) - lastPosition).y * mouseSensitivity;
+                transform.Translate(0, dragStep, 0);
                 lastPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                // Grows by 30 per second held, so after about 0.33 s it reaches 10 and release
-                // sets no new fling speed.
-                mouseInertiaCorrection += 30 * Time.deltaTime;
+
+                // Speed of the page in units per second, smoothed over the last frames so a single
+                // jittery frame does not decide the fling, and falling back toward zero while the
+                // pointer rests. The blend depends on the frame time, not the frame count.
+                if (Time.deltaTime > 0f)
+                {
+                    float blend = 1f - Mathf.Exp(-dragSmoothing * Time.deltaTime);
+                    dragVelocity = Mathf.Lerp(dragVelocity, dragStep / Time.deltaTime, blend);
+                }
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                // Outside the drag band the page does not follow the pointer, so it has no speed
+                // to hand to a fling.
+                dragVelocity = 0f;
             }
 
            
             if(Input.GetMouseButtonUp(0))
             {
-                // Example: the pointer moved 2 units over 0.2 s, the counter is 6, and the object
-                // then moves 0.33 units per frame. A 0/0 here gives NaN, which the check below
-                // keeps out of the transform.
-                if (mouseInertiaCorrection < 10f)
-                    mouseInertiaVel = (lastPosition.y - mousePosNow.y) / mouseInertiaCorrection;
+                // The fling starts at the page's speed just before release, however long the
+                // press was. Example: the pointer moved steadily 2 units up over 0.2 s at 60
+                // frames per second, so the page went 14 units down and leaves at about -69 units
+                // per second. Speeds beyond flingMaxSpeed are cut to it, and speeds under
+                // flingMinSpeed start no fling.
+                mouseInertiaVel = Mathf.Clamp(dragVelocity, -flingMaxSpeed, flingMaxSpeed);
+                if (Mathf.Abs(mouseInertiaVel) < flingMinSpeed)
+                    mouseInertiaVel = 0f;
+                dragVelocity = 0f;
 
                 // Spring-back flags are never set while held, so the page can be dragged past an
                 // edge.
@@ -61,23 +81,17 @@
 
             if(!Input.GetMouseButton(0))
             {
-                if(mouseInertiaVel > 0)
+                if (mouseInertiaVel != 0f)
                 {
-                    // Speed falls toward zero by 1 per second and snaps to zero below 0.1.
-                    mouseInertiaVel -= 1 * Time.deltaTime;
-                    if (mouseInertiaVel > 0 && mouseInertiaVel < 0.1)
-                        mouseInertiaVel = 0;
+                    // The speed shrinks by the same share every second (flingDamping 4 leaves
+                    // about 2 % after one second) and is dropped below flingMinSpeed. The step is
+                    // scaled by the frame time, so a fling covers the same distance at any frame
+                    // rate: about 17 units for a start of 69 units per second.
+                    mouseInertiaVel *= Mathf.Exp(-flingDamping * Time.deltaTime);
+                    if (Mathf.Abs(mouseInertiaVel) < flingMinSpeed)
+                        mouseInertiaVel = 0f;
+                    transform.Translate(0, mouseInertiaVel * Time.deltaTime, 0);
                 }
-
-                if(mouseInertiaVel < 0)
-                {
-                    mouseInertiaVel += 1 * Time.deltaTime;
-                    if (mouseInertiaVel < 0 && mouseInertiaVel > -0.1)
-                        mouseInertiaVel = 0;
-                }
-
-                if (!float.IsNaN(-mouseInertiaVel))
-                    transform.Translate(0, -mouseInertiaVel, 0);
 
                 if (AppController.scrollLimited > 1f)
                 {
@@ -93,6 +107,13 @@
                     correctTT = true;
                 if (gameObject.transform.position.y < -pageLimmit)
                     correctTD = true;
+
+                // A fling that would carry the page further past an edge ends there, so it does
+                // not fight the spring-back below.
+                if (correctTT && mouseInertiaVel > 0)
+                    mouseInertiaVel = 0f;
+                if (correctTD && mouseInertiaVel < 0)
+                    mouseInertiaVel = 0f;
 
                 if(correctTT)
                 {
@@ -127,7 +148,15 @@
     }
 
     private float mouseSensitivity = 7f;
+    // Fling speed of the page in units per second, positive when it moves up.
     private float mouseInertiaVel;
+    // Smoothing rate of the measured drag speed per second, share of fling speed lost per
+    // second, and the slowest and fastest fling in units per second.
+    public float dragSmoothing = 20f;
+    public float flingDamping = 4f;
+    public float flingMinSpeed = 0.5f;
+    public float flingMaxSpeed = 120f;
+    private float dragVelocity;
     private float mouseInertiaCorrection;
     private float mouseInertia;
     private Vector3 mousePosNow;
